An avatar that is already on screen cannot change its model without vanishing. Initialize is the only way in: it lets go of the current atlas, hides the parts until the new one is packed, and turns the avatar back to front and left. A change of outfit therefore shows as a gap of unknown length, and the caller has to set the direction again.

We want a way to give a live avatar a new model that keeps the old look until the new one can be drawn, and keeps direction, colour, animation and active state. Initialize should behave as it does today.

Initialize is written for an avatar that has nothing on screen yet. It activates the object, calls ReleaseAtlas, asks AtlasManager for an atlas for the model and option, retains it, and sets both direction states to front and left. As the header says, the parts are then hidden until that atlas is ready. For a first appearance that is right, because there is nothing worth drawing before the atlas exists.

For an avatar that is already drawn, the same sequence is the cause of the gap. The old atlas is given up before the new one is even requested, so from that moment there is no look to fall back on. How long the gap lasts depends on packing, which the caller does not control. The need is therefore one of order: fetch the new atlas first, and let go of the old one only when the new one can take its place.

I add ChangeModel for that. It requests and retains the new atlas, keeps it beside the current one in nextAtlas, and leaves modelData, atlas and the renderer alone while packing runs. ModelData, Id and Atlas therefore keep describing what is on screen, which is what a reader of those properties should get. IsChangingModel tells a caller that a change is still waiting.

When the new atlas is packed I go through Initialize rather than writing a second setup path. Initialize is virtual, and NGUIParadeAvatarControl overrides it and calls the base, so whatever that subclass prepares for a new model has to happen on a change as well. A separate routine that only touched the renderer would skip it without any sign. The price is that Initialize has to know when it is finishing a change, and a private flag, isApplyingNext, carries that.

Another route would be to preload the atlas, then call Initialize as it stands and trust AtlasManager to hand back the same object. That rests on how the manager caches, which this class should not assume. TakeAtlas avoids the question: if a waiting atlas exists it is handed over with the reference already retained, and otherwise it is fetched and retained as before. A plain Initialize cancels any waiting change first, so it always takes the second branch and gets what it gets today.

Take an avatar showing model A, facing with isFront false and isLeft true, and give it model B whose atlas is not packed. Today Initialize(B) releases A's atlas at once, the direction becomes true and true, and nothing is drawn until B is packed. With ChangeModel(B), A stays drawn, ModelData still returns A and IsChangingModel is true. When B is packed, Initialize runs with B's atlas, the parts are shown again within the same call, and SetDirection(false, true) puts the facing back.

If B's atlas is already packed when ChangeModel is called, there is nothing to wait for, so ApplyNextModel runs straight away. On return ModelData is B, IsChangingModel is false and the direction is still false and true. Initialize called directly for the same input also shows B promptly, but leaves the direction at true and true, so even in this quick case the caller is spared setting it again.

Calling ChangeModel twice before packing finishes should leave only the last model. CancelModelChange removes the callback from the earlier waiting atlas and releases it. I retain the newly requested atlas before cancelling, because the manager may return the same object for both requests; releasing first could drop its last reference just before it is wanted again. With A on screen and B then C requested, B's atlas is released unused and the avatar goes from A to C.

There are two cases with no old look to keep. If no model was ever set, ChangeModel simply calls Initialize. If a model is set but its atlas is still packing, the new atlas replaces it at once and the avatar stays hidden until that one is ready. AbstractAvatarView hangs its own callback on control.Atlas, so in this second case it would have to do so again on the new atlas, just as it would after a second Initialize today.

Colour needs some memory, since SetColor only passes the value on to the renderer. I record it in partsColor and apply it again after a change. Whether the renderer resets colours when it is set up again still has to be checked, so a plain Initialize forgets the recorded value: if the renderer resets, a stale tint must not return later, and if it keeps its colour, nothing is lost. An avatar that was never coloured has no value, and SetColor is then not called for it.

An object may be inactive when packing completes, for instance because its window was closed. Initialize normally activates it, which would bring a closed avatar back, so that step belongs to the plain path only. The animation is replayed through ChangeAnimation only while the object is active in the hierarchy; otherwise the request is just stored, as it is replayed on re-enable anyway. A request equal to its default value means none was recorded, and I do not push that into the subclasses.

Ownership has to balance on every way out. A waiting atlas holds one retain, and it ends either by being handed to atlas, where ReleaseAtlas later accounts for it, or in CancelModelChange. OnDestroy therefore cancels as well; without that, an avatar destroyed halfway through would leak its atlas and leave a callback pointing at a dead object.

Some of this leans on the atlas classes. OnNextAtlasReady ignores a call when nothing waits or when the waiting atlas does not report IsReady, which protects against a late call from an earlier atlas. It assumes IsReady is already true when the packed callback runs, which is probably so but should be confirmed. The old atlas is also released from inside the new one's callback, so it is worth checking that AtlasManager tolerates a release at that point.

A test should pin down that the old model and atlas stay in place until the new atlas is packed, and that direction, colour and animation request are the same afterwards. It should count retains and releases for a finished change, a replaced one, one overtaken by a plain Initialize and one cut short by destruction, each of which must balance. It should also show that an inactive avatar stays inactive through a change, while a plain Initialize still activates it and faces it front and left.

@@ -1,6 +1,8 @@
 /*
  * UI counterpart of the field avatar: it retains an atlas from AtlasManager with the given options
  * and hides its parts until that atlas is ready. Once ready, it sets the sprites and shows them.
+ * ChangeModel gives a live avatar another model: the old look stays until the new atlas is ready,
+ * and direction, color, animation and active state are carried over.
  * Subclasses receive the latest AnimationRequest through ChangeAnimation, and that request is
  * replayed whenever the object is re-enabled. The render queue comes from an enclosing
  * NGUIFacility when there is one. Otherwise it comes from a shared counter that NGUIAvatarCounter
@@ -18,6 +20,18 @@
 
 	protected AnimationRequest animRequest;
 
+	// The model change that waits for its atlas. nextAtlas is already retained, and is null when
+	// no change is waiting.
+	private AvatarModel nextModel;
+	private AtlasOption nextOption;
+	private AvatarAtlas nextAtlas;
+
+	// True only while Initialize runs on behalf of ChangeModel.
+	private bool isApplyingNext;
+
+	// The last color given to SetColor since a plain Initialize, if any.
+	private Color? partsColor;
+
 	public abstract void SyncAnimation(AvatarModel model);
 
 	[SerializeField, ReadOnly]
@@ -74,6 +88,18 @@
 		get
 		{
 			return animRequest;
+		}
+	}
+
+	/// <summary>
+	/// True while ChangeModel waits for the new atlas. ModelData and Atlas still describe the old
+	/// look until then.
+	/// </summary>
+	public bool IsChangingModel
+	{
+		get
+		{
+			return nextAtlas != null;
 		}
 	}
 
@@ -126,7 +152,13 @@
 
 	public virtual void Initialize(AvatarModel model, AtlasOption atlasOption)
 	{
-		gameObject.SetActive (true);
+		// A model change leaves the object active or inactive as it is, and keeps its color.
+		if(!isApplyingNext)
+		{
+			gameObject.SetActive (true);
+			CancelModelChange();
+			partsColor = null;
+		}
 	    
 		this.modelData = model;
 
@@ -134,8 +166,7 @@
 		cachedTransform = transform;
 
 		ReleaseAtlas();
-		this.atlas = AtlasManager.Instance.GetAvatarAtlas(model, atlasOption);
-		this.atlas.Retain();
+		this.atlas = TakeAtlas(model, atlasOption);
 
 		this.dirStatus.Set(true, true);
 		this.prevDirStatus.Set(this.dirStatus);
@@ -152,6 +183,101 @@
 
 		this.onReady = OnControlReady;
 		
+	}
+
+	/// <summary>
+	/// Gives the avatar another model without hiding the current look while the new atlas is being
+	/// packed. A later call replaces one that is still waiting, and Initialize cancels it.
+	/// </summary>
+	public void ChangeModel(AvatarModel model, AtlasOption atlasOption)
+	{
+		if(modelData == null)
+		{
+			Initialize(model, atlasOption);
+			return;
+		}
+
+		// Retain before cancelling: the manager may return the atlas that is already waiting.
+		var requested = AtlasManager.Instance.GetAvatarAtlas(model, atlasOption);
+		requested.Retain();
+		CancelModelChange();
+
+		nextModel = model;
+		nextOption = atlasOption;
+		nextAtlas = requested;
+
+		// Without a look on screen there is nothing to keep, so the change is applied at once.
+		if(!IsReady || nextAtlas.IsReady)
+			ApplyNextModel();
+		else
+			nextAtlas.PackedCallback = OnNextAtlasReady;
+	}
+
+	private void OnNextAtlasReady()
+	{
+		if(nextAtlas == null || !nextAtlas.IsReady)
+			return;
+		ApplyNextModel();
+	}
+
+	/// <summary>
+	/// Runs the virtual Initialize, so that subclasses prepare for the new model too, and then
+	/// restores what Initialize resets.
+	/// </summary>
+	private void ApplyNextModel()
+	{
+		var isFront = dirStatus.IsFront;
+		var isLeft = dirStatus.IsLeft;
+		var color = partsColor;
+		var request = animRequest;
+
+		isApplyingNext = true;
+		try
+		{
+			Initialize(nextModel, nextOption);
+		}
+		finally
+		{
+			isApplyingNext = false;
+		}
+		nextModel = null;
+		nextOption = null;
+
+		SetDirection(isFront, isLeft);
+		if(color.HasValue)
+			SetColor(color.Value);
+
+		// An inactive avatar only keeps the request; it is replayed on re-enable.
+		animRequest = request;
+		if(gameObject.activeInHierarchy && !object.Equals(request, default(AnimationRequest)))
+			ChangeAnimation(request);
+	}
+
+	/// <summary>
+	/// Returns a retained atlas: the waiting one while a model change is applied, otherwise one
+	/// from AtlasManager.
+	/// </summary>
+	private AvatarAtlas TakeAtlas(AvatarModel model, AtlasOption atlasOption)
+	{
+		var taken = nextAtlas;
+		nextAtlas = null;
+		if(taken == null)
+		{
+			taken = AtlasManager.Instance.GetAvatarAtlas(model, atlasOption);
+			taken.Retain();
+		}
+		return taken;
+	}
+
+	private void CancelModelChange()
+	{
+		if(nextAtlas == null)
+			return;
+		nextAtlas.RemovePackedCallback(OnNextAtlasReady);
+		nextAtlas.Release();
+		nextAtlas = null;
+		nextModel = null;
+		nextOption = null;
 	}
 
 	/// <summary>
@@ -169,6 +295,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		CancelModelChange();
 		ReleaseAtlas();
 	}
 
@@ -185,6 +312,7 @@
 
 	public void SetColor(Color color)
 	{
+		this.partsColor = color;
 		this.partsRenderer.SetColor(color);
 	}
 
